The tests for handling a standing building cover only the easiest path. The one house that gets moved has just been placed, is moved once and is then left alone. The sale checks for a fixed 50 sc, though its name promises half the cost. Storing a house never looks at the player's sc, and a missing house surfaces as a null dereference instead of a clear failure.

Please follow a finished house further: moved and moved back, sold from where it was moved to, and its old ground built on again, with its state and the player's sc checked throughout.

The move test places a house from the vault, waits ten frames, picks the house up and drops it on another cell. No build time has passed by then, so what gets moved is a house still under construction. The test checks that the old cell is empty, that a House_01 stands on the new one and that the sc count is unchanged. It never asks about the construction state, so a move that finished the house early would pass unnoticed.

A finished house is the more common thing to move, and nothing in these cases moves one. BuildHouse already produces a finished house for the sale test, so the starting point exists. What is missing is the path on from there: out to (16, 4), back to (12, 4), still finished and free of charge both ways. Moving back matters as much as moving out, since it shows that the cell the house left is really released and can take it again.

The sale test has a different gap. Its name says the house goes for half its cost, but it compares only with a literal 50. Suppose the house cost 120 sc and the sale still paid 50: the present assertion compares lSC + 50 with the count and passes, although 50 is not half of 120. If I keep the refund as its own value, I can assert both that it is 50 and that twice the refund equals what the house took. In that example the second assertion compares 120 with 100 and fails, as it should.

To know the cost I have to measure it. The natural spot is around the placing itself: read the sc before the vault opens, place the house, read it again and return the difference. The move test already reads the count ten frames after the confirm and expects it to hold from then on, so the charge should have settled by that point. Measuring also avoids writing the price down a second time as another literal.

That leads to a PlaceHouse helper. The same vault sequence is written out twice at present, once in the move test and once inside BuildHouse, where a tap on empty ground follows. I let the helper end with that tap, so both callers get the sequence that BuildHouse types now, and the next held touch starts with the placed house let go. BuildHouse keeps its tutorial step, its 61 seconds and its finishing tap, and passes the measured cost on to its caller.

Moving and selling become helpers too, each taking the touch that picks the house up, because the new cases need them from more than one cell. MoveHouse also ends on open ground, so a second pick-up begins from the same state as the first. The alternative is to copy the long command lists into every case, but those lists are where a small difference in frames or order would be hardest to notice.

The touch for a house on (16, 4) has to be worked out. A tap for (12, 4) is at 896 296 and the drop on (18, 6) is at 1024 360. Those two agree with a projection where a step in x moves 32 pixels right and 8 up, and a step in y moves 32 left and 8 up: six steps in x and two in y give 128 across and 64 up. Four steps in x from 896 296 then give 1024 328. This assumes the camera stays put during a move, which is probably so, as the present test relies on it between its own touches.

For the way back I reuse Cell_14_6, which the vault sequence already uses to put the house on (12, 4). The drop on (18, 6) snaps to (16, 4), two cells lower on each axis, and (14, 6) to (12, 4) has the same offset. The place tool should treat a picked-up house as it treats one from the vault here, so no further coordinate is needed.

The other new case joins two things a player does in a row. The finished house is moved to (16, 4) and sold from there, and both cells must then be empty. Checking both guards against a sale that clears the original position and leaves something at the new one, or the reverse. The refund must still be 50, so the move has not altered what the house is worth.

The same case then places a house on (12, 4) again. It should cost what the first one did, and it should be unfinished. This is stronger than a null lookup: a cell can look empty to the footprint query while something else still blocks it. I sell before rebuilding on purpose, since a second house standing beside the first might run into a limit on how many a new player can have, which is not what this case is about.

Lookups need attention as well. Today they cast with `as BuildingObject` and go straight on to `pHouse.Spec`. If nothing stands on (16, 4), the cast gives null and the test dies with a NullReferenceException, which says little about the town. HouseAt uses Assert.IsAssignableFrom, so the same situation ends in an assertion failure that names the expected type, and it checks for House_01 before handing the house over. I choose IsAssignableFrom over IsType because the object may well be of a class derived from BuildingObject, and the cast accepts that today.

AssertNothingAt is the counterpart, and it is the same null assertion as before with the cell passed in. The bush case takes it too, purely so that every check for cleared ground reads alike; what it verifies about (2, 20) is unchanged. The sc and axe checks around it stay as they are.

For the stored house I read the sc just before it is picked up, then compare after it is stashed and again once it is back on the map. Storing must not pay like a sale, and taking the house back must not charge like the vault. The orders and the level-up are already behind us at that point, so their rewards should not blur the comparison. The decal checks and the storage count remain.

In the original move test I now also assert that the house is not constructed after its move, which sets the unfinished and the finished case side by side. Every existing check survives, either in place or inside a helper, and the class comment gains the new paths. The part I most want confirmed by a run is the derived touch at 1024 328: if it misses the house, both new cases should fail at their cell checks and not pass quietly.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A building of the town as the player handles it once it stands, in the whole game of the
     /// start program's scene (offline): a house from the vault on (12, 4), picked up by a held
-    /// touch, moved, sold for half its cost, or stored and taken back with its decals from the
+    /// touch, moved while it builds or once it is finished, moved back, sold for half its cost
+    /// where it stands and its ground built on again, or stored and taken back with its decals from the
     /// world editor's storage; the bush on (2, 20) cleared with one of the new player's three axes
     /// for 20 sc; and the locked zone expanded for the new player's 1000 sc, its 10 xp the way to
     /// level 2, which the level bar shows, on the next start too.
@@ -27,6 +28,11 @@
         private const string Ground = OpenGround;
         private const string PickUp = "hold 896 296 0 0";
 
+        // Where a picked up house is dropped to stand on (16, 4), the cell it is snapped to, and
+        // the held touch that picks it up from there: a cell along x is 32 pixels right and 8 up.
+        private const string Cell_18_6 = "tap 1024 360";
+        private const string PickUpMoved = "hold 1024 328 0 0";
+
         public BuildingJobsTests(ITestOutputHelper pOutput) : base(pOutput)
         {
         }
@@ -36,15 +42,34 @@
         {
             StartGame();
             StartPastTheTutorial();
-            Type(Vault, "frames 30", FirstCard, Cell_14_6, "frames 5", Confirm, "frames 10");
-            long lSC = ResourceManager.Get.GetResourceCount("sc");
-
-            // Dropped on (18, 6), snapped to (16, 4).
-            Type(Ground, "frames 5", PickUp, "frames 5", "tap 1024 360", "frames 5", Confirm, "frames 10");
-
-            Assert.Null(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)));
-            BuildingObject pHouse = WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(16, 4)) as BuildingObject;
-            Assert.Equal("House_01", pHouse.Spec.UniqueWorldObjectID);
+            PlaceHouse();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+
+            MoveHouse(PickUp, Cell_18_6);
+
+            // Its build time has not passed, and the move does not finish it.
+            AssertNothingAt(12, 4);
+            Assert.False(HouseAt(16, 4).IsConstructed());
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void AFinishedHouseMovedAndMovedBackStaysFinished()
+        {
+            StartGame();
+            BuildHouse();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+
+            MoveHouse(PickUp, Cell_18_6);
+            AssertNothingAt(12, 4);
+            Assert.True(HouseAt(16, 4).IsConstructed());
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+
+            // The cell it left takes it again.
+            MoveHouse(PickUpMoved, Cell_14_6);
+            AssertNothingAt(16, 4);
+            Assert.True(HouseAt(12, 4).IsConstructed());
             Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
@@ -53,13 +78,34 @@
         public void ABuiltHouseIsSoldForHalfItsCost()
         {
             StartGame();
-            BuildHouse();
-            long lSC = ResourceManager.Get.GetResourceCount("sc");
-
-            Type(PickUp, "frames 5", "press Sprite Asset_Button_Decal_Sell", "frames 10", "press SlicedButton Asset_Button_SellConfirm_Normal", "frames 90");
-
-            Assert.Null(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)));
+            long lCost = BuildHouse();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+
+            SellHouse(PickUp);
+
+            AssertNothingAt(12, 4);
+            long lRefund = ResourceManager.Get.GetResourceCount("sc") - lSC;
+            Assert.Equal(50, lRefund);
+            Assert.Equal(lCost, 2 * lRefund);
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void AMovedHouseIsSoldFromItsNewCellAndItsGroundIsBuiltOnAgain()
+        {
+            StartGame();
+            long lCost = BuildHouse();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+
+            MoveHouse(PickUp, Cell_18_6);
+            SellHouse(PickUpMoved);
+            AssertNothingAt(16, 4);
+            AssertNothingAt(12, 4);
             Assert.Equal(lSC + 50, ResourceManager.Get.GetResourceCount("sc"));
+
+            // The next house costs what the first did and has its own build time before it.
+            Assert.Equal(lCost, PlaceHouse());
+            Assert.False(HouseAt(12, 4).IsConstructed());
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
 
@@ -76,12 +122,15 @@
             Type([.. OneWheat, House, "frames 30", FillOrder, "frames 60", Ground, "frames 5", .. OneWheat,
                   House, "frames 30", FillOrder, "frames 60", ProductionJobsTests.PickDecal, "frames 120", ProductionJobsTests.AcceptLevelUp, "frames 120"]);
             Wait(61);
-            Dictionary<string, string> dct_strDecals = new Dictionary<string, string>((WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)) as BuildingObject).SelectedDecal_LocationIDs);
+            Dictionary<string, string> dct_strDecals = new Dictionary<string, string>(HouseAt(12, 4).SelectedDecal_LocationIDs);
             Assert.Equal(2, dct_strDecals.Count);
             int iStore = m_pLog.GetStringBuilder().Length;
-
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+
+            // Stored, not sold: it pays nothing.
             Type(PickUp, "frames 5", "press Sprite Asset_Button_Decal_Stash", "frames 10");
-            Assert.Null(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)));
+            AssertNothingAt(12, 4);
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
             Assert.Single(BuildingStorageManager.Get.ManuallyStoredBuildingData);
 
             // The storage's card dragged out as the vault's, where it lands on (13, 27) off the
@@ -91,12 +140,12 @@
                  "drag Menu_Storage/Scale Parent/Position Offset Parent/Position Parent/ScrollableMenu/ScrollableArea ScrollableArea/Background 0 -480",
                  "hold 190 700 706 -340", "frames 5", Confirm, "frames 10");
 
-            BuildingObject pHouse = WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)) as BuildingObject;
-            Assert.Equal("House_01", pHouse.Spec.UniqueWorldObjectID);
+            BuildingObject pHouse = HouseAt(12, 4);
             Assert.True(pHouse.IsConstructed());
             Assert.Equal(dct_strDecals, pHouse.SelectedDecal_LocationIDs);
             Assert.All(dct_strDecals.Values, strVisualID => Assert.True(pHouse.ContainsSelectedDecal(strVisualID)));
             Assert.Empty(BuildingStorageManager.Get.ManuallyStoredBuildingData);
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
             Assert.DoesNotContain("Exception", m_pLog.ToString());
             Assert.DoesNotContain("Error:", LogSince(iStore));
         }
@@ -141,7 +190,7 @@
             StartPastTheTutorial();
             Type("tap 64 344", "frames 30", "drag Button Axe_Icon 0 -818", "frames 60");
 
-            Assert.Null(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(2, 20)));
+            AssertNothingAt(2, 20);
             Assert.Equal(lAxes - 1, ResourceManager.Get.GetResourceCount("Axe"));
             Assert.Equal(lSC + 20, ResourceManager.Get.GetResourceCount("sc"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
@@ -176,15 +225,50 @@
             Assert.Equal(18 * 60 * 60, pArtSpec.TimeIntervalCollection.GetRandomTime("Dusk", new Dictionary<string, int>()));
         }
 
-        // A house from the vault on (12, 4), its build time passed on the game's clock and the
-        // player's tap on it that finishes it, then a tap on empty ground.
-        private void BuildHouse()
-        {
-            StartPastTheTutorial();
+        // A house from the vault on (12, 4), its build time still to pass, then a tap on empty
+        // ground. Returns the sc it cost.
+        private long PlaceHouse()
+        {
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
             Type(Vault, "frames 30", FirstCard, Cell_14_6, "frames 5", Confirm, "frames 10", Ground, "frames 5");
+            return lSC - ResourceManager.Get.GetResourceCount("sc");
+        }
+
+        // A placed house, its build time passed on the game's clock and the player's tap on it
+        // that finishes it, then a tap on empty ground. Returns the sc it cost.
+        private long BuildHouse()
+        {
+            StartPastTheTutorial();
+            long lCost = PlaceHouse();
             TimeManager.Get.AdvanceDebugTimeOffset(61);
             Type("frames 10", House, "frames 30", Ground, "frames 5");
-            Assert.True((WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(12, 4)) as BuildingObject).IsConstructed());
+            Assert.True(HouseAt(12, 4).IsConstructed());
+            return lCost;
+        }
+
+        // The house under the held touch dropped by the tap and confirmed, then a tap on empty ground.
+        private void MoveHouse(string strPickUp, string strDrop)
+        {
+            Type(strPickUp, "frames 5", strDrop, "frames 5", Confirm, "frames 10", Ground, "frames 5");
+        }
+
+        // The house under the held touch sold, and the sale confirmed.
+        private void SellHouse(string strPickUp)
+        {
+            Type(strPickUp, "frames 5", "press Sprite Asset_Button_Decal_Sell", "frames 10", "press SlicedButton Asset_Button_SellConfirm_Normal", "frames 90");
+        }
+
+        // The house that stands on the cell; the test fails where there is none.
+        private static BuildingObject HouseAt(int iX, int iY)
+        {
+            BuildingObject pHouse = Assert.IsAssignableFrom<BuildingObject>(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(iX, iY)));
+            Assert.Equal("House_01", pHouse.Spec.UniqueWorldObjectID);
+            return pHouse;
+        }
+
+        private static void AssertNothingAt(int iX, int iY)
+        {
+            Assert.Null(WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(new Vector2i(iX, iY)));
         }
     }
 }
